When chips are dropped on a collapsed container in the linked program, the C source view keeps showing the program as it was before the drop, while other linked drops refresh it. It should refresh here too, but never overwrite a source the user is editing.

InsertToLinked finishes by repositioning the lists and then, when RogicEditor.mSrcEditor.ReadOnly is true, regenerating the C source on a background thread. InsertInvisible, which handles drops on a collapsed container, clears mSelectchipFlag, repositions mLinkedChipArray and mUnLinkedChipArray, and simply ends. The chips are in the program and laid out again, but nothing in that ending asks for new source, so the read-only view can stay stale until some later action renews it.

I give the regeneration step its own method, StartSourceCreation, and call it from both endings. The read-only test moves along with it, so both routes follow one rule. Copying the block into the collapsed route would work too, but the two copies could drift apart. Putting the call at the end of InsertInvisible, after both RePosition calls, means every caller gets it once the chips are in place. InsertInvisible is also called from another part of the form, probably for nested containers; it still has to be checked that this caller does not start generation itself straight afterwards, since that would run it twice.

The collapsed container may also sit among the unlinked chips, which are probably not part of the generated program. I therefore make the call only when param.mBaseArray is true, the value that marks a hit under the linked list. InsertToLinked needs no such test and keeps regenerating at the same point as today.

Take a drop on a collapsed linked container with mBaseArray true and ReadOnly true: today the method ends after repositioning and no generation starts; with the new lines one starts. With mBaseArray false, none starts before or after. With mBaseArray true but ReadOnly false, StartSourceCreation does nothing, so a source being edited by hand is left alone. A test should pin down these three cases, plus an ordinary linked drop that still starts generation once.

@@ -719,6 +719,13 @@
 			
 			RePosition(mLinkedChipArray);
 			RePosition(mUnLinkedChipArray);
+
+			// A collapsed container in the linked list changes the program like any other linked
+			// drop, so the C source has to follow. Drops among unlinked chips leave it alone.
+			if (param.mBaseArray)
+			{
+				this.StartSourceCreation();
+			}
 		}	
 
 		/// <summary>
@@ -1004,6 +1011,16 @@
 			RePosition(mLinkedChipArray);					//Linked Chip Order...
 			RePosition(mUnLinkedChipArray);
 			
+			this.StartSourceCreation();
+		}
+
+		/// <summary>
+		/// Starts C-code generation for the current chips. Shared by InsertToLinked and
+		/// InsertInvisible, which call it once the chips are inserted and repositioned. It does
+		/// nothing while the source editor is open for editing.
+		/// </summary>
+		private void StartSourceCreation()
+		{
 			// Only when the source editor is read-only is the C source regenerated, on a new
 			// background thread stored in the static CLanguage.mCreateProc. Being a background
 			// thread, it does not keep the process alive after the form closes.
